The item page loses information when one column definition or value is off. If a custom column has a display format and its value cannot be converted or formatted, the whole line silently disappears, so the reader cannot tell the field holds anything. If a tab has no order number, the page fails to fill at all. I want such a column listed with its stored text, and such a tab placed after the numbered ones. The fixed rows for B10 and B11 items are also spelled out twice; they should be defined once, with the same content.

RebuildPage turns one item row into label and value lines, and the weak spot is how it reacts to a custom column that does not match its definition. The value is read as text, and if a format is set the text goes through CommonSrv.GetValue and then String.Format. All of this sits in one try whose catch is empty, and the row is only added to dtGrd after the formatting. Any exception in conversion or formatting therefore skips the Add, and the label goes with it.

That is the wrong trade for a read-only page. The stored text is already in typecolValue at the moment the conversion fails, so the page holds something useful and throws it away. The reader sees neither the value nor the name of the field, and has no sign that anything is missing. Showing unformatted text is less tidy, but it is honest and gives someone a chance to correct the data or the format.

The tab number has a related but harsher fault. The cast of typetab_no to int happens before the try begins, so a failure there is not confined to one column. If the tab row is found but its number is DBNull, the unboxing throws InvalidCastException, which leaves RebuildPage before the grid is bound. One tab without a number costs the reader the entire page, including columns that have nothing to do with that tab.

Take a column with type code 3 and format N2. With the text 1234.5 the type becomes System.Decimal, the pattern is {0:N2}, and in a culture with comma grouping and a decimal point the line reads 1,234.50. That is so today and stays so, because the same conversion and the same pattern are used. With the text 12 kg the conversion probably throws, so today there is no line at all. Under the new code the label is there with 12 kg beside it.

I put the formatting in a small private method, FormatColumnValue, with its own try around just the conversion and the String.Format call. It returns the text untouched when no format is set, which is what the present condition does too. When an exception occurs it returns the stored text. The outer try and its empty catch stay in the loop, because they still have a proper job: a definition may name a column that the item row does not have, and then there is no value to show. Listing a blank there would suggest an empty field, which is a different statement, so that row remains left out.

I do not know for certain how CommonSrv.GetValue signals a failed conversion. Throwing is one way, but it could also hand back null or DBNull. With null, String.Format yields an empty string, so the reader would get a label with a blank next to it although text is stored. I treat both results like a failure and return the stored text. For a value that is itself empty this makes no difference, since the stored text is then empty as well. If the helper instead substitutes a default such as zero, that still shows as it does now; this has to be checked in the helper itself and is not something to guess at here.

An obvious alternative is to skip the text step and format the raw object from the data row directly. It would avoid parsing a value that may already have the right type. But it would also change output that works today, for instance where the declared type code differs from the type of the database column, and it would bypass whatever rules GetValue applies. I want lines that format correctly now to come out identical, so the existing route stays and only the failure path changes. For the same reason I do not short-circuit empty values: they still go through the conversion, and only fall back if that does not work.

For the tab order I read the number through int.TryParse on its text, in GetTabOrder. An ordinary int gives the same number as the cast. A whole number held in another type, such as a long, also works, where the unboxing cast would fail. DBNull becomes an empty string, fails to parse and gets int.MaxValue. For example, a tab numbered 3 still sorts at 3, while a tab with DBNull now yields 2147483647 instead of an exception.

I considered 0 as the fallback, since it is the order the fixed rows use. But then the columns of an unnumbered tab would share an order with the default group and mix with it in the sort, ahead of every tab with a positive number. Placing them last keeps the deliberately numbered part of the page as it was laid out. Two unnumbered tabs do end up with the same order, just as two tabs given the same number do already, and I see no reason to invent a ranking between them.

The B10 and B11 branches contain the same four rows: name, code, sequence number and remark, all in the default group at order 0. Since I am reworking how this method builds its rows, I fold them into one condition that accepts either type. The labels, the values and their order stay exactly as they are. Other types, including the empty one when no type row exists, still get no fixed rows, and the comment that speaks of two fixed blocks has to follow suit.

The surroundings need little else. RebuildPage keeps its signature and both helpers are private, so callers have nothing to adapt. The binding call still sorts by item_no ascending and groups by item_group, and int.MaxValue fits because item_no is declared as an int column. The comment above the loop's try currently promises that a conversion failure drops the row, so it must now say that only a missing column does, and the opening comment of the file should mention both fallbacks.

A test should pin down the contrasts: a convertible value is formatted as before, a value that does not convert is listed with its stored text, and a definition naming an absent item column adds no line. For tabs, one with number 3 and one with DBNull should both appear, the second after the first. Finally, a B10 row and a B11 row with the same contents and type name should produce the same four fixed lines, and any other type none of them.

@@ -2,7 +2,8 @@
  * Fills a read-only two-column grid with label and value pairs for one item row. RebuildPage reads
  * the row's item_type and uses it to get the type, column and tab definitions from the AppSrv
  * caches. It then builds a fresh table of label, value, group and order, and binds it grouped by
- * group and sorted by order.
+ * group and sorted by order. A custom column whose value does not fit its format is listed with
+ * its stored text, and a tab without a usable number is placed after the numbered ones.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
 
       DataTable dt1 = AppSrv.ItemTypeCacheGet(itemType);
 
-      // With no type row, type1Type stays empty, so neither fixed block below runs and only the
-      // custom columns are listed.
+      // With no type row, type1Type stays empty, so the fixed rows below are left out and only
+      // the custom columns are listed.
       if (dt1 != null && dt1.Rows.Count > 0)
       {
         type1Type = dt1.Rows[0]["type1_type"].ToString();
@@ -51,16 +52,9 @@
       DataTable dtGrd = DataTableSrv.NewDataTable("aop_item", new string[] { "item_id", "item_name", "item_group", "(int)item_no" });
 
       #region 取明细表数据
-      // The B10 and B11 branches add identical rows, all in the default group with order 0, so
+      // B10 and B11 items open with the same fixed rows, all in the default group with order 0, so
       // they sort ahead of any tab with a positive number.
-      if (type1Type == "B10")
-      {
-        dtGrd.Rows.Add(new object[] { type1Name + "名称：", dataRowItem["item_name"].ToString(), "默认", 0 });
-        dtGrd.Rows.Add(new object[] { type1Name + "代码：", dataRowItem["item_code"].ToString(), "默认", 0 });
-        dtGrd.Rows.Add(new object[] { "序号：", dataRowItem["item_no"].ToString(), "默认", 0 });
-        dtGrd.Rows.Add(new object[] { "备注：", dataRowItem["item_desc"].ToString(), "默认", 0 });
-      }
-      else if (type1Type == "B11")
+      if (type1Type == "B10" || type1Type == "B11")
       {
         dtGrd.Rows.Add(new object[] { type1Name + "名称：", dataRowItem["item_name"].ToString(), "默认", 0 });
         dtGrd.Rows.Add(new object[] { type1Name + "代码：", dataRowItem["item_code"].ToString(), "默认", 0 });
@@ -86,23 +80,17 @@
           if (drTypeTab != null)
           {
             typetabName = drTypeTab["typetab_name"].ToString();
-            typetabNo = (int)drTypeTab["typetab_no"];
+            typetabNo = GetTabOrder(drTypeTab);
           }
         }
 
-        // Any failure for one column, such as a missing item column or a value that cannot be
-        // converted or formatted, drops only that column's row.
+        // A column that the item row does not have drops only that column's row. A value that
+        // cannot be converted or formatted is still listed, with its stored text.
         try
         {
           string typecolValue = dataRowItem[typecolColumn].ToString();
 
-          if (!string.IsNullOrEmpty(typecolFormat))
-          {
-            // The codes 2, 3 and 4 map to Int32, Decimal and DateTime, and anything else to
-            // String. For example, format N2 builds the pattern {0:N2}.
-            string dbtype = typecolDbType == "2" ? "System.Int32" : typecolDbType == "3" ? "System.Decimal" : typecolDbType == "4" ? "System.DateTime" : "System.String";
-            typecolValue = String.Format("{0:" + typecolFormat + "}", CommonSrv.GetValue(dbtype, typecolValue));
-          }
+          typecolValue = FormatColumnValue(typecolValue, typecolDbType, typecolFormat);
 
           dtGrd.Rows.Add(new object[] { typecolName + "：", typecolValue, typetabName, typetabNo });
         }
@@ -114,5 +102,54 @@
       // Rows sharing an item_no keep the order in which they were added before sorting.
       dgvItem.BindData(dtGrd, "item_no", "item_group", SortOrder.Ascending);
     }
+
+    /// <summary>
+    /// 按定义的格式生成显示值，无法转换时返回原值
+    /// </summary>
+    /// <param name="value">原值</param>
+    /// <param name="dbType">数据类型代码</param>
+    /// <param name="format">显示格式</param>
+    /// <returns>显示值</returns>
+    private string FormatColumnValue(string value, string dbType, string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        return value;
+      }
+
+      // The codes 2, 3 and 4 map to Int32, Decimal and DateTime, and anything else to
+      // String. For example, format N2 builds the pattern {0:N2}.
+      string typeName = dbType == "2" ? "System.Int32" : dbType == "3" ? "System.Decimal" : dbType == "4" ? "System.DateTime" : "System.String";
+
+      try
+      {
+        object converted = CommonSrv.GetValue(typeName, value);
+        if (converted == null || converted == DBNull.Value)
+        {
+          return value;
+        }
+        return String.Format("{0:" + format + "}", converted);
+      }
+      catch
+      {
+        // The stored text tells the reader more than a missing row would.
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// 取分页的排序号，未设置或无效时排在最后
+    /// </summary>
+    /// <param name="drTypeTab">分页定义行</param>
+    /// <returns>排序号</returns>
+    private int GetTabOrder(DataRow drTypeTab)
+    {
+      int tabNo;
+      if (int.TryParse(drTypeTab["typetab_no"].ToString(), out tabNo))
+      {
+        return tabNo;
+      }
+      return int.MaxValue;
+    }
   }
 }
